The Diamante table always has the same proportions. How far each hand starts from the case, where it strikes, how far the gem must be dragged home and how high the case lifts are all fixed, so a wide or a short screen gets a table that does not suit it. Let the host choose these distances before the game is built, the same for both players. A hand striking the case must still have its palm over the centre, and proportions that make no sense should be refused at once. With nothing chosen, the table must be exactly today's.

The prefab builder writes its geometry as literals. The raised case sits at y = 3 above the case, a hand starts at 1.4 * lato, its impact point is at 0.3 * lato and its return point at 2.6 * lato. Nothing outside the method can influence these numbers, so a host with a wider or shorter screen has no way to ask for a different table short of moving the transforms after the prefab exists, and that means knowing which fields of the controller and of each hand hold them.

The numbers also depend on each other in a way that only the comments hint at. The palm point is a child of the hand at -0.3 * lato, and the impact point is at 0.3 * lato from the root. When the hand stands on its impact point, the palm is therefore at 0, the centre of the table. That is one measure written twice with opposite signs. If I simply expose every literal as an independent value, somebody will change one and forget the other, and the palm will stop short of the centre or go beyond it.

So I group the distances in a small immutable type, MisureDiamante, with four values: impact, start, return and the height of the raised case. The palm gets no value of its own; it is always the impact distance turned inward. The constructor has optional arguments whose defaults are the present literals, so a host names only what it wants to change, and a table built from the defaults gets the same floats as before.

The obvious alternative is to add a parameter to Diamante(). I avoid it because the game is probably reached through a list: Condividi.cs loops over Giochi.Tutti, and a list like that most likely holds the builder as a parameterless delegate. An optional parameter would break such a method group conversion. Keeping Diamante() as it is and letting it read a chosen set of measures leaves that loop alone. A single scale factor would be smaller still, but it could not lengthen the drag without also moving the impact point away from the case.

Where the choice lives matters too. I put the static Scelte property on MisureDiamante and not directly on Giochi. If Giochi has static initialisers that build games, touching a property of Giochi would run them before the new value arrives, while a property of the nested type does not trigger them. I also give Scelte no initialiser: null means the usual measures, and Diamante() resolves that with a fallback to new MisureDiamante(). That avoids any dependence on initialisation order and gives the host a simple way back to the usual table. The value is read once per build, so prefabs already made keep their shape. I still have to check when Giochi.Tutti really builds its games, since a choice made after that moment has no effect on them.

With the usual measures the outcome is unchanged. For red, lato is 1, so the hand starts at 1.4, strikes at 0.3, carries home to 2.6 and has its palm at -0.3; for blue every sign flips. The raised case stays at 3. Under the present lines these are the only values anyone can get.

Take now a host that chooses impact 0.5, start 2, return 4 and height 5. Red starts at 2, strikes at 0.5 and returns at 4, with the palm at -0.5, so at the strike the palm is at 0.5 - 0.5 = 0, still the centre. Blue gets -2, -0.5, -4 and a palm at 0.5. The distance from impact to return grows from 2.3 to 3.5. Had the palm stayed at -0.3, it would stop at 0.2 on red's side, which is exactly the mistake I want to make impossible.

Some combinations are meaningless. The hand has to go inward to strike and outward, past its start, to carry the gem home, so I require 0 < impact < start < return and a positive height. The check runs on the complete set, which means that changing only the start to 3 fails against the usual return of 2.6; the message states the required order so the host sees why. I write the conditions as negations so that NaN is refused as well. Throwing in the constructor puts the failure where the bad numbers are written, not later inside a build.

Two things I deliberately leave alone. The touch box stays 0.8 wide, so a start below 0.4 would let the two boxes overlap at rest; that is a matter of taste on very small tables and I do not forbid it. The hand speeds stay as they are, too. Whether a longer path takes longer or just looks faster depends on how ManoDiamante interprets values such as velocitaRitorna, which I still have to check, and scaling them here without knowing would be a guess.

A test should pin the default positions of both hands, their impact, return and palm points and the raised case, then repeat with a chosen set and assert that impact plus palm offset is zero on each side. It should also cover setting Scelte back to null, and the refusals: an impact equal to the start, a start beyond the return, a zero height and NaN. The comments that quote 1.4, 0.3, 2.6 and 3 need rewording as well, since those become defaults and not facts.

@@ -2,6 +2,7 @@
  * Builds the Diamante prefab. It creates the case with its raised-position marker, the gem with
  * four child rays, a camera and two particle systems, and configures a ControllerDiamante on the
  * root. The two hands come from the Mano helper, which mirrors every x offset by the side sign.
+ * The distances come from MisureDiamante: a host may choose its own before the prefab is built.
  * Each hand receives the controller, and the controller receives both hands.
  */
 using CalveNor.TalviDex.Diamante;
@@ -13,6 +14,37 @@
     public static partial class Giochi
     {
         /// <summary>
+        /// Le misure del tavolo di Diamante. Impatto, partenza e riporto sono distanze dal centro, uguali per le due mani
+        /// e prese ognuna dal proprio lato; l'altezza è quella della teca alzata sopra la teca.
+        /// </summary>
+        public sealed class MisureDiamante
+        {
+            /// <summary>
+            /// Le misure per i prossimi Diamante costruiti; null lascia quelle solite
+            /// </summary>
+            public static MisureDiamante Scelte { get; set; }
+
+            public float Impatto { get; }
+            public float Partenza { get; }
+            public float Riporto { get; }
+            public float AltezzaTeca { get; }
+
+            public MisureDiamante(float impatto = 0.3f, float partenza = 1.4f, float riporto = 2.6f, float altezzaTeca = 3)
+            {
+                // A hand goes inward to strike and outward, past its start, to carry the gem home.
+                // The conditions are negated so that NaN is refused too.
+                if (!(0 < impatto && impatto < partenza && partenza < riporto))
+                    throw new System.ArgumentException("Serve 0 < impatto < partenza < riporto");
+                if (!(altezzaTeca > 0))
+                    throw new System.ArgumentException("L'altezza della teca alzata deve essere positiva", nameof(altezzaTeca));
+                Impatto = impatto;
+                Partenza = partenza;
+                Riporto = riporto;
+                AltezzaTeca = altezzaTeca;
+            }
+        }
+
+        /// <summary>
         /// Diamante: la gemma sotto la teca al centro, la mano Rossa a destra ("ManoRossa") e la Blu a sinistra ("ManoBlu").
         /// Un tap porta la mano alla teca ("ImpattoRosso", "ImpattoBlu"); a teca alzata la si trascina indietro verso
         /// il proprio lato ("RiportoRosso", "RiportoBlu") per portare via il diamante.
@@ -22,9 +54,11 @@
             var radice = Frames.CreatePrefab("Diamante");
             var teca = Oggetto("Teca", radice.transform);
             var tecaAlzata = Oggetto("TecaAlzata", teca.transform);
-            // TecaAlzata is a child of the case, so the raised position stays 3 units above the
-            // case wherever the case is.
-            tecaAlzata.transform.localPosition = new Vector3(0, 3, 0);
+            // Read once per build: both hands and the case share the same measures.
+            var misure = MisureDiamante.Scelte ?? new MisureDiamante();
+            // TecaAlzata is a child of the case, so the raised position stays AltezzaTeca units
+            // above the case wherever the case is.
+            tecaAlzata.transform.localPosition = new Vector3(0, misure.AltezzaTeca, 0);
             var gemma = Oggetto("Gemma", radice.transform, typeof(SpriteRenderer));
             var raggi = new Transform[4];
             // Index 0 becomes "Freccia"; the others become "Raggio1" to "Raggio3", all children of
@@ -49,22 +83,22 @@
             diamante.monete = Oggetto("Monete", radice.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
             diamante.migliaiaDiDiamanti = Oggetto("MigliaiaDiDiamanti", radice.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
             // The side sign makes red the right-hand player (1) and blue the left-hand one (-1).
-            diamante.manoRossa = Mano(diamante, Giocatore.Rosso, 1);
-            diamante.manoBlu = Mano(diamante, Giocatore.Blu, -1);
+            diamante.manoRossa = Mano(diamante, misure, Giocatore.Rosso, 1);
+            diamante.manoBlu = Mano(diamante, misure, Giocatore.Blu, -1);
             return radice;
         }
 
         /// <summary>
         /// Una mano dal suo lato (1 a destra, -1 a sinistra): si sposta lei stessa fino alla teca e ritorno
         /// </summary>
-        private static ManoDiamante Mano(ControllerDiamante diamante, Giocatore giocatore, int lato)
+        private static ManoDiamante Mano(ControllerDiamante diamante, MisureDiamante misure, Giocatore giocatore, int lato)
         {
             // diamante.transform is the root, because ControllerDiamante sits on the root; the
             // hands are direct children of the prefab.
             var oggetto = Oggetto(giocatore == Giocatore.Rosso ? "ManoRossa" : "ManoBlu", diamante.transform);
-            // Every offset below is multiplied by lato. Red's hand starts at x = 1.4 and blue's at
-            // -1.4.
-            oggetto.transform.localPosition = new Vector3(1.4f * lato, 0, 0);
+            // Every offset below is multiplied by lato. With the usual measures red's hand starts
+            // at x = 1.4 and blue's at -1.4.
+            oggetto.transform.localPosition = new Vector3(misure.Partenza * lato, 0, 0);
             oggetto.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
             oggetto.AddComponent<Touchable>().giocatore = giocatore;
             var mano = oggetto.AddComponent<ManoDiamante>();
@@ -75,17 +109,18 @@
             mano.velocitaRitorna = 4;
             mano.velocitaRitornaPiano = 1.5f;
             mano.curvaAnimazionePrendi = mano.curvaAnimazioneRitorna = mano.curvaAnimazioneRitornaPiano = AnimationCurve.Linear(0, 0, 1, 1);
-            // The palm point is a child of the hand, so it travels with it. Its offset -0.3 * lato
-            // points toward the centre: x = -0.3 for red.
+            // The palm point is a child of the hand, so it travels with it. Its offset is the
+            // impact distance turned toward the centre, so the palm of a hand standing on its
+            // impact point is at x = 0 whatever the measures.
             mano.posizioneDiamante = Oggetto("Palmo" + giocatore, oggetto.transform).transform;
-            mano.posizioneDiamante.localPosition = new Vector3(-0.3f * lato, 0, 0);
+            mano.posizioneDiamante.localPosition = new Vector3(-misure.Impatto * lato, 0, 0);
             // The impact and return points are children of the root, not of the hand, so they stay
-            // fixed while the hand moves. Red's impact point is at 0.3, beside the case, and its
-            // return point is at 2.6, past its 1.4 start.
+            // fixed while the hand moves. The impact point is nearer the case than the start, and
+            // the return point is past the start: MisureDiamante refuses any other order.
             mano.posizioneImpatto = Oggetto("Impatto" + giocatore, diamante.transform).transform;
-            mano.posizioneImpatto.localPosition = new Vector3(0.3f * lato, 0, 0);
+            mano.posizioneImpatto.localPosition = new Vector3(misure.Impatto * lato, 0, 0);
             mano.posizioneRiportoDiamante = Oggetto("Riporto" + giocatore, diamante.transform).transform;
-            mano.posizioneRiportoDiamante.localPosition = new Vector3(2.6f * lato, 0, 0);
+            mano.posizioneRiportoDiamante.localPosition = new Vector3(misure.Riporto * lato, 0, 0);
             // suonoTeca takes an array; here it holds a single clip.
             mano.suonoTeca = new[] { Suono("teca") };
             mano.suonoVuoto = Suono("vuoto");
